The quantity table only works one way. Given an id, RengaQty.Name gives the field name, or the GUID text for an unknown id. Nothing turns a name such as "NetFloorArea", or a GUID written in braces, back into the id. As a result, settings and mapping text can only refer to quantities by raw GUID in one exact form.

Wanted: a public way to resolve text to a quantity id. It should accept any field name in Names regardless of case, or a GUID in any common format. Every string Name produces should come back as the same id. It needs both a non-throwing form and a throwing form with a clear message.

Today RengaQty is a static table of well-known quantity GUIDs, a Names dictionary keyed by those GUIDs, and a single lookup, Name(Guid). Name returns the stored field name for a known id. For anything else it falls back to g.ToString(), which is the hyphenated "D" form. The whole class therefore answers only one question: what is this id called. The reverse question, which id is meant by this piece of text, has no answer here.

The opposite direction is clearly needed. Code elsewhere already parses quantity GUIDs out of text. The map checker builds a Guid from a regex group and then probes Names. The tests write NetFloorArea as ToString("B"), which puts it in braces. Each of those callers has to get the GUID into a shape Guid's constructor accepts, and none of them can accept the human name. A person writing a mapping by hand has to copy a 36-character GUID instead of writing NetFloorArea. Name already produces exactly that readable name, so the class emits a format it cannot read back.

I want a public TryParse(string, out Guid) and a Parse(string) beside Name. TryParse trims the text, rejects null and empty input, and tries the names first. It looks for an exact ordinal match and then for a case-insensitive match. If neither finds anything, it falls back to Guid.TryParse, which accepts the "D", "B", "N" and "P" forms among others. On failure it returns false with id set to Guid.Empty, as out parameters conventionally are. Parse wraps TryParse. It throws ArgumentNullException for null and FormatException with the offending text quoted for anything TryParse rejects. The message is in Russian to match the class summary.

I considered building a second dictionary from name to id next to Names. It would be faster, but it has two costs. First, it would be one more static initializer whose position matters. The comment on the fields already explains how fragile textual order is: Names must come after the fields, and a reverse map would have to come after Names. Second, Names is a public, mutable Dictionary, so anything added to it at run time would never reach a reverse map built once at type initialization. Walking Names on each call avoids both problems. The table has a few dozen entries, and resolving text is a configuration-time operation, not a per-element hot path, so a linear scan costs nothing that matters.

Matching happens in two passes. The first pass compares with StringComparison.Ordinal and returns on the first hit. The second pass compares with OrdinalIgnoreCase and keeps going after a hit. If it finds a second one, it returns false instead of picking an arbitrary entry. With the current table this can never trigger, because every value is the nameof of a distinct field and no two differ only by case. Names is writable, though, and guessing silently between two entries would be worse than refusing. The exact pass lets a correctly cased name still resolve even if such a collision were ever introduced.

Names come before GUID parsing on purpose. No field name is valid GUID text, so the order changes no result today. It does mean a name always wins, and the cheap dictionary values are checked before the parser runs.

One decision is whether an unknown but well-formed GUID should succeed. I let it succeed. Name deliberately returns GUID text for ids outside Names, and the round trip Name → TryParse has to hold for those too, or a value written out by Name would fail to load. This matches the existing contract: Name does not mark unknown ids either, and its comment already tells callers to check Names when they need to know. I say the same in the TryParse summary.

Some examples. Today there is no way to turn "netfloorarea" into an id. Afterwards the exact pass misses, the case-insensitive pass hits NetFloorArea, and the result is true with ea60d526-b527-4896-8e4c-c84a8462b3cc. The text "  {ca9715c4-6111-4fb7-a159-2405f5a0bb92} " is trimmed, misses both name passes, and Guid.TryParse reads the braced form. The result is true with Count's id. Name of that id is "Count", and TryParse("Count") gives the same GUID back, so the round trip closes. TryParse("Kount") returns false with Guid.Empty, and Parse("Kount") throws FormatException quoting "Kount". Parse(null) throws ArgumentNullException naming text.

Several comments have to follow. The class summary only mentions names of GUID quantities, so it gains a line saying that the reverse direction exists. The comment before Volume says a new field is not picked up by Name on its own. That is now true of TryParse as well: without a Names entry, a new field resolves only from its GUID text, not by name. It also says key and nameof should agree because Name returns the stored string. That agreement matters just as much for parsing, since the text is matched against that stored string. I extend both sentences.

The Names summary is currently just "id -> имя.". It becomes the single source for both directions and should say so, along with the rule that names must not differ only by case. Name's own summary gets a sentence promising that TryParse and Parse accept everything it returns. I leave the rest of that comment as it is, because Name's behaviour does not change.

Nothing existing changes behaviour. Names keeps every entry and its order. Name keeps its body. The field order comment remains accurate because I add no new static initializer. The callers that index Quantities with RengaQty.GrossFloorArea, read Names with TryGetValue, or call Name keep compiling and getting the same values. TryParse and Parse are new members, so no existing name is shadowed. Guid.TryParse and StringComparison come from System, which the file already imports, so no new using is needed.

Several cases should be pinned down in tests. Every key in Names should survive Parse(Name(key)) unchanged, which guards against a mistyped nameof in a future entry. Lower- and upper-case spellings of a name should resolve. The "B", "N" and "D" forms of a known GUID should resolve to the same id. An unknown GUID should resolve to itself while still being absent from Names. Null, empty, whitespace-only and garbage text should make TryParse return false with Guid.Empty, and Parse should throw the matching exceptions. A test that temporarily adds two case-colliding values to Names could check the ambiguity path. Because Names is shared static state, that test must remove them again.

Whitespace trimming applies only at the ends. A name with inner spaces, such as "Net Floor Area", is not a field name and is rejected. That is correct, since the table holds exact identifiers, and guessing at spacing would make the ambiguity rule much harder to reason about.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Имена GUID-характеристик Renga (реплика таблицы QuantityType).
+    /// Works both ways: Name turns an id into its field name, and TryParse / Parse turn a field
+    /// name or GUID text back into the id.
     /// </summary>
     public static class RengaQty
     {
@@ -72,13 +74,20 @@
         public static readonly Guid TotalRebarMass = new Guid("f1f263af-3a0f-490c-8946-7e1fce328179");
         public static readonly Guid TotalSurfaceArea = new Guid("63afa0b2-3dc4-4500-9ca5-f46fc0ae935a");
         /// <summary>
-        /// A new field here is not picked up by Name on its own. It also needs a matching entry in
-        /// Names; otherwise Name returns the GUID text for it. The entry's key and nameof argument
-        /// should name the same field, since Name returns the string exactly as stored.
+        /// A new field here is not picked up by Name, TryParse or Parse on its own. It also needs a
+        /// matching entry in Names; otherwise Name returns the GUID text for it, and TryParse accepts
+        /// it only as GUID text, never by its field name. The entry's key and nameof argument should
+        /// name the same field, since Name returns the string exactly as stored and TryParse matches
+        /// text against that same string.
         /// </summary>
         public static readonly Guid Volume = new Guid("6e63058d-0ab3-4abd-a9ba-574e1746c5ad");
 
-        /// <summary>id -> имя.</summary>
+        /// <summary>
+        /// id -> имя. TryParse reads the same entries in the other direction, so this table is the
+        /// only place that ties a name to an id. Names should stay distinct even when case is
+        /// ignored; TryParse refuses a name that matches two entries that way unless one of them
+        /// matches it exactly.
+        /// </summary>
         public static readonly Dictionary<Guid, string> Names =
             new Dictionary<Guid, string>
             {
@@ -146,8 +155,59 @@
         /// default hyphenated form, for example "ca9715c4-6111-4fb7-a159-2405f5a0bb92" if Count
         /// were absent from Names. The result is never null and the lookup does not throw. A caller
         /// that needs to tell known ids from unknown ones should check Names directly, because a
-        /// returned GUID string is not marked in any way.
+        /// returned GUID string is not marked in any way. TryParse and Parse accept every string
+        /// returned here and give back the same id.
         /// </summary>
         public static string Name(Guid g) { string n; return Names.TryGetValue(g, out n) ? n : g.ToString(); }
+
+        /// <summary>
+        /// Resolves a quantity reference written as text back to its id. The text may be a field
+        /// name from Names, compared without regard to case, or a GUID in any form Guid.TryParse
+        /// accepts ("D", "B", "N", "P" and so on). Leading and trailing white space is ignored.
+        /// A GUID is accepted even when it is absent from Names, so every string returned by Name
+        /// comes back to the same id; a caller that needs only known ids should check Names
+        /// afterwards. Returns false and sets id to Guid.Empty for null, empty or unrecognised
+        /// text, and for a name that matches more than one entry when case is ignored and none
+        /// of them exactly.
+        /// </summary>
+        public static bool TryParse(string text, out Guid id)
+        {
+            id = Guid.Empty;
+            if (text == null) return false;
+            string s = text.Trim();
+            if (s.Length == 0) return false;
+
+            foreach (KeyValuePair<Guid, string> kv in Names)
+            {
+                if (string.Equals(kv.Value, s, StringComparison.Ordinal)) { id = kv.Key; return true; }
+            }
+
+            bool found = false;
+            foreach (KeyValuePair<Guid, string> kv in Names)
+            {
+                if (!string.Equals(kv.Value, s, StringComparison.OrdinalIgnoreCase)) continue;
+                if (found) { id = Guid.Empty; return false; }
+                id = kv.Key;
+                found = true;
+            }
+            if (found) return true;
+
+            Guid g;
+            if (Guid.TryParse(s, out g)) { id = g; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParse, but throws instead of returning false: ArgumentNullException for null
+        /// text and FormatException, quoting the text, for anything TryParse rejects.
+        /// </summary>
+        public static Guid Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            Guid id;
+            if (!TryParse(text, out id))
+                throw new FormatException("Не удалось распознать характеристику Renga: \"" + text + "\".");
+            return id;
+        }
     }
 }
